The blur effect repository can only remove one effect at a time. Clearing every camera means looping over the live list, which breaks once an effect is removed, or emptying it silently. We want one call on the repository that clears all effects and still announces each removal.

Removal today works on a single effect: Remove takes it out of _blurEffects, raises BlurEffectRemoved with the DeviceId and sends the removed event through _eventClient. Nothing handles the whole set. The obvious route is GetAll, but that returns the live list, so a foreach over it that calls Remove alters the collection being enumerated. Clearing the returned list directly avoids the exception but skips both announcements, so subscribers and the event client never learn that the blurring is gone.

I add RemoveAll, which walks a copy of the list and hands each effect to Remove. Delegating keeps one definition of what a removal announces, and in what order. I could make GetAll return a copy instead, but its comment promises that callers can change the list, so that would alter existing behaviour. The plugin definition constructs the concrete BlurEffectRepository, so the method is reachable there; code that holds only IBlurEffectRepository would probably need the interface extended later, which I leave alone.

Take effects for cameras A and B. Looping over GetAll and calling Remove announces A, then throws InvalidOperationException on the next step, with B still held. Calling Clear on that list leaves it empty with no announcements. With RemoveAll, BlurEffectRemoved fires for A and then B, SendBlurringRemovedEvent is called once for each, and the list ends up empty. On an empty repository it does nothing.

Handlers run during the sweep, so re-entrancy matters. If the handler for A removes B itself, B is still in the copy, but Remove ignores it and it is not announced twice. An effect created by a handler is not in the copy and stays. If a handler throws, the exception propagates and later effects remain, which I accept because Remove does not catch it either. Tests should pin the two-camera order, the empty case and the handler that removes another effect. The comment on GetAll should also point to the announced way of clearing.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of blur effects, at most one per camera through CreateOrUpdate, and
  * announces each change. A new effect takes its timeout from the default-timeout provider, raises
  * BlurEffectCreated and sends an applied event. Every CreateOrUpdate raises BlurLevelChanged.
- * Remove raises BlurEffectRemoved and sends a removed event.
+ * Remove raises BlurEffectRemoved and sends a removed event. RemoveAll does the same for each
+ * effect in the list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,7 +82,21 @@
 		}
 
 		/// <summary>
+		/// Removes every effect held when the call starts, in list order, and announces each one as
+		/// Remove does. An effect that a handler creates during the call is kept.
+		/// </summary>
+		public void RemoveAll()
+		{
+			// Remove alters the list, so walk a copy. Remove ignores an effect that a handler already removed.
+			foreach (IBlurEffect effect in _blurEffects.ToList())
+			{
+				Remove(effect);
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list itself, so callers see its current contents and can change them.
+		/// Changing it directly raises no events; use RemoveAll to clear it with them.
 		/// </summary>
 		public List<IBlurEffect> GetAll()
 		{
